A player driving the shop from the console has to guess which button paths to type. After each line only the active texts are printed, so nothing says which buttons exist or which can be clicked right now. Paths like Teams/0/Upgrade/Improve or Gold/softcoins_3 come only from reading the scene-building code. A wrong guess just prints "is not an active button". The player should be able to type a line starting with ? to list the paths of the buttons that are active at that moment, either for the whole shop or below a given path. Such a line should click nothing.

Right now the input loop in Main treats every line as a button path. It echoes the line with "> ", passes it to Click and prints "<line> is not an active button" when Click returns false. It then calls Print, which lists each active Text by path. Click finds the object with root.transform.Find, takes its Button and refuses it unless isActiveAndEnabled holds. So the valid inputs are exactly the paths of active, enabled buttons. That set changes with every click, because panels switch on and off and messages open and close, and the console never shows it.

The fix belongs in this file, because only here do the console conventions live, along with PathOf and the root that everything hangs from. Print already shows how to reach the data: root.GetComponentsInChildren filtered by isActiveAndEnabled, with PathOf turning each transform into the same slash path that Find resolves. Doing the same over Button gives a list of strings, each of which Click would accept as typed. That is the guarantee I want, and it holds because the filter is the same isActiveAndEnabled check Click applies.

I considered appending the button list to every Print. Print runs after every line and at startup, though, so that would change all existing console output and bury the texts under dozens of pack buttons. Strategy alone has fifteen formation packs. A command the player asks for leaves the normal output untouched. I pick ? as its first character because no object name in the built scene starts with it, so no real path is shadowed. Today such a line can only ever produce the "is not an active button" message. I keep the prefix as a named constant next to the other statics. I compare it with StartsWith using StringComparison.Ordinal, since a plain string StartsWith would be culture-sensitive.

The rest of the line after ? is trimmed and, when not empty, taken as a path below root, so "? Teams/0" narrows the list to one card. It is resolved with the same transform.Find that Click uses and turned into a GameObject through .gameObject, and GetComponentsInChildren runs from there. A bare "?" starts at root itself. Find only returns descendants, never root. Every listed button therefore has root as an ancestor, and PathOf always ends its recursion at a direct child of root instead of walking past it.

A path that names nothing gets its own line, "<path> is not an object", and lists nothing. A path that exists but has no active button below it, such as a panel that is switched off, gets a line saying there is no active button below it. An empty listing would otherwise look like the command failed silently. For a bare "?" that line names root by its own name. Each listed button is printed as "Button: " followed by its path. The prefix keeps the lines apart from the "path: value" lines Print writes.

A ? line does not call Print afterwards. Nothing was clicked and no frame ran, so the texts cannot have changed, and repeating them would only push the listing off screen. Main's summary says texts are reprinted after every line, which is no longer true for these lines, so I reword it. I also update the file's opening comment, which lists what this code does for the player, and Click's summary, so it points at the ? listing as the source of the paths it accepts.

Take the input "? Nav" after startup. Today it goes to Click("? Nav"). Find returns null, the output is "> ? Nav" then "? Nav is not an active button", and then the full text listing. With the change the output is "> ? Nav" followed by one "Button: Nav/..." line per active navigation button. Build switches Nav/Home off before activating root so the shop wakes on its main panel, so probably that gives Nav/Teams, Nav/Strategy, Nav/Gold and Nav/Money, in hierarchy order. That order is probably creation order here, though it rests on how the engine walks children. A follow-up line "Nav/Gold" then clicks exactly as before.

A second input, "? Gold" typed while the Gold panel is still inactive, prints "No active button below Gold". GetComponentsInChildren probably skips inactive objects, and the isActiveAndEnabled filter catches them regardless. "? Nowhere" prints "Nowhere is not an object". In both cases no click happens and no frame runs.

Nothing callers use changes. Open, Click and root keep their signatures and behaviour, and the tests that call Click("Nav/Money") or find objects through root see the same results. Build is untouched, so the scene is the same. The new lister is private and only reachable from the input loop.

A test should drive Main with Console.SetIn and Console.SetOut over a short script. "?" should list Top/Menu, and "? Nav" should not list Nav/Home. After clicking one navigation button, a second "? Nav" should show Nav/Home once that panel logic turns it on. "? Nowhere" should print the not-an-object line. The test should also check that no text listing follows a ? line, and that every path the listing prints makes Click return true.

@@ -1,5 +1,6 @@
 // The engine's part for the shop: makes the startup objects, builds the shop scene in code as its
-// scene file would, runs its frames and clicks the buttons whose paths a player types.
+// scene file would, runs its frames, lists the active buttons on request and clicks the buttons
+// whose paths a player types.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -25,8 +26,16 @@
 	static readonly Sprite sc = new Sprite { name = "sc" }, hc = new Sprite { name = "hc" };
 
 	/// <summary>
+	/// An input line starting with this lists active buttons instead of clicking one; no object
+	/// name in the shop starts with it, so no button path is hidden by it.
+	/// </summary>
+	const string Ask = "?";
+
+	/// <summary>
 	/// Each input line is taken as a button path below root and clicked if active, and the active
-	/// texts are reprinted after every line until input ends.
+	/// texts are reprinted after every such line until input ends. A line starting with ? lists the
+	/// active buttons instead, below root or below the path after it, clicks nothing and reprints
+	/// no texts.
 	/// </summary>
 	public static void Main()
 	{
@@ -38,6 +47,11 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			Console.WriteLine("> " + line);
+			if (line.StartsWith(Ask, StringComparison.Ordinal))
+			{
+				ListButtons(line.Substring(Ask.Length).Trim());
+				continue;
+			}
 			if (!Click(line))
 			{
 				Console.WriteLine(line + " is not an active button");
@@ -71,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Resolves a path such as Nav/Gold below root; a missing object, one without a Button, or a
+	/// Resolves a path such as Nav/Gold below root, as a ? line lists them; a missing object, one
+	/// without a Button, or a
 	/// button disabled or under an inactive object gives false and clicks nothing. Otherwise the
 	/// listeners run, an exception among them is logged, not thrown, and frames run until nothing
 	/// is pending.
@@ -110,6 +125,30 @@
 		foreach (Text text in root.GetComponentsInChildren<Text>().Where(t => t.isActiveAndEnabled))
 		{
 			Console.WriteLine(PathOf(text.transform) + ": " + text.text.Replace("\n", " | "));
+		}
+	}
+
+	/// <summary>
+	/// Prints the path of each active button below root, or below the object at path when one is
+	/// given, as Button: Nav/Gold; these are exactly the paths Click accepts now. A path naming no
+	/// object, or an object with no active button below it, prints a line saying so.
+	/// </summary>
+	static void ListButtons(string path)
+	{
+		GameObject from = path.Length == 0 ? root : root.transform.Find(path)?.gameObject;
+		if (from == null)
+		{
+			Console.WriteLine(path + " is not an object");
+			return;
+		}
+		Button[] buttons = from.GetComponentsInChildren<Button>().Where(b => b.isActiveAndEnabled).ToArray();
+		foreach (Button button in buttons)
+		{
+			Console.WriteLine("Button: " + PathOf(button.transform));
+		}
+		if (buttons.Length == 0)
+		{
+			Console.WriteLine("No active button below " + (path.Length == 0 ? root.name : path));
 		}
 	}
 
